Running a sequence on a remote gateway writes a packaged copy of it into a temp folder, and that folder is only cleaned up when the run succeeds. A refused or failed run leaves it on disk, and resuming a waiting sequence builds a package nobody uses. Packages should be built only when a new session is deployed, and removed however that attempt ends. A disconnected run should be refused, and a waiting sequence resumed, without packaging or its errors. A folder that cannot be deleted must not fail a started run; clean it up later.

The private RunSequenceAsync does its work in an awkward order. It unpacks its arguments, builds the call infos, and only then asks whether the gateway is connected and whether the named sequence is already deployed. For a local gateway that order costs little. For a remote one, building the call infos means calling CreateSequenceZipDistribution into a fresh Guid folder under the temp path, so disk work happens before the method knows whether it is wanted.

The clean-up sits at the far end of the connected branch, after SaveSequenceDictionary. It is reached only when everything before it returns normally. The disconnected branch never gets there, and neither does any exception thrown while packaging, creating the session, deploying or calling Run. Each of those can leave a folder whose name is a random Guid and which nothing in the method remembers once it has exited.

Take a remote gateway that is disconnected and a run for session name A. Under the present lines a folder such as temp\G is created and filled, the connection test fails, the run is refused, and temp\G stays. Under the new lines the connection test comes first, the same refusal follows, and no folder name is even chosen. If the sequence cannot be packaged at all, the caller now hears about the connection rather than about the files.

Now take a connected remote gateway where Deploy hands back an error. Today ThrowIfError raises it, the catch block detaches the two callbacks and rethrows, and the delete at the end is skipped, so temp\G survives. With the new shape the same exception passes through a finally that deletes temp\G on its way out. The caller sees the same exception as before, and the disk is as it was.

The resume case is wasteful rather than leaky. When the existing sequence is Waiting it is simply run again and the freshly built call infos are never used. A remote user therefore pays for a zip that is thrown away, and a packaging failure can block a resume that never needed the package. Moving the building into the deploying branch removes both effects, and the Waiting branch itself does not need to change.

The smallest fix would be to wrap the whole existing body in a try and finally. That closes the leak but still packages for refused and resumed runs. Moving the connection check alone to the top has the opposite gap, because a failed deployment would still strand its folder. I want the package to live exactly as long as the deployment attempt, so the folder name, the packaging, the deployment and the deletion belong together in one branch.

To keep that branch readable I split the method by job. CreateSequenceCallInfos keeps the packaging code in place and is told where to write; a null location means a local gateway and no package. DeployAndRunSequence takes over attaching callbacks, deploying, running and recording the Guid. RunSequenceAsync keeps the decisions: connected or not, resume or deploy, then save. IsRemoteGateway is read once, when the location is chosen, so creation and deletion cannot disagree about it.

The folder name has to be chosen outside the packaging step. If CreateSequenceCallInfos invented it and then threw halfway, the caller would have nothing to delete. By choosing it first, the finally can also deal with a half-written package. The Exists check remains necessary, since packaging may fail before it creates anything, and deleting a missing folder would probably raise an error of its own.

Deletion in a finally brings a new hazard: an exception from it would replace the one already in flight. Even today, a failed delete after a successful start makes the whole call fail although the sequence is running. I therefore treat IOException and UnauthorizedAccessException from the delete as a reason to try again later, not as a result of the run. Anything else still propagates, because it would point to a real fault rather than a locked file.

Swallowing those errors without a follow-up would only turn a visible problem into a quiet leak. So the service remembers the folders it could not delete and retries them when the next remote deployment attempt ends, when the gateway starts disconnecting, and at shutdown. If G1 is locked after one run, the next attempt with G2 retries G1 before it deletes G2. A folder that is still locked goes back into the list. If the last retry fails as well, the folder does stay on disk, which I accept.

The list gets a lock because I have not established that the lifecycle hooks and the gateway actions run on the same thread; that still has to be checked. The retry copies the list and clears it under the lock, then deletes outside it, so a slow delete does not hold up anything else. Only folders whose deletion has already failed ever enter the list, so a retry during disconnection cannot pull a package away from a deployment in progress.

Most of the deployment code keeps its order. Callbacks are attached before Deploy, Run is skipped when the sequence is already Running or Paused, and the catch filter is the same. A session without a sequence name still deploys nothing and leaves the dictionary alone, now through an early return. The add-or-overwrite branch becomes a single indexer assignment, which gives the same contents: A maps to G1 after a first deployment and to G2 after a second.

One timing difference deserves a mention. The existing sequence is now looked up before packaging instead of after it, so a sequence that enters Waiting while the zip is being written gets a new session rather than a resume. Checking again after packaging would bring back the unused package in exactly that case, so I leave it. The service is constructed elsewhere with the host and the gateway name, and neither that constructor nor the public run signature is touched.

Tests should pin the disk state as well as the outcome. A disconnected remote run must be refused with no new folder under the temp path, and a Waiting sequence must resume without the packaging step being called. A packaging failure and a Deploy error must both surface while leaving no folder behind. With a file held open in the package, a successful run must still complete, and the folder must be gone once the file is released and the gateway starts disconnecting.

@@ -7,7 +7,9 @@
  * gateway action args object and passes it, with a private overload of the same name, to
  * RunGatewayActionAsync; the private overload does the work and reports any result by writing into
  * that object. Until GatewayConnectionCompletedAsync has set the workspace, every operation either
- * does nothing or throws.
+ * does nothing or throws. A run that deploys to a remote gateway first packages the sequence into a
+ * temp folder. That folder is deleted when the attempt ends, whether or not it succeeded, and a
+ * folder that cannot be deleted then is remembered and tried again later.
  */
 namespace NationalInstruments.VeriStand.ServiceModel
 {
@@ -52,6 +54,11 @@
         private readonly Dictionary<string, string> _controlGuidToSessionGuidDictionary = new Dictionary<string, string>();
 
         /// <summary>
+        /// Holds the sequence package folders that could not be deleted yet. It is also the lock that guards itself.
+        /// </summary>
+        private readonly List<string> _undeletedPackageFolders = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VeriStandSequenceService"/> class.
         /// </summary>
         /// <param name="host">model that contains the ISequenceService.</param>
@@ -89,8 +96,8 @@
         /// <inheritdoc/>
         public Task OnConnectingAsync()
         {
-            // The connecting, connected, disconnected, start and shutdown hooks need no work here;
-            // only the disconnecting hook does.
+            // The connecting, connected, disconnected and start hooks need no work here; only the
+            // disconnecting and shutdown hooks do.
             return Task.CompletedTask;
         }
 
@@ -106,6 +113,8 @@
             // The save is queued while the dictionary still holds the latest deployed Guids, so
             // the constructor of a later instance can read them back.
             SaveSequenceDictionary();
+            // A later instance does not know these folders, so they are tried again here.
+            DeleteLeftoverPackageFolders();
             return Task.CompletedTask;
         }
 
@@ -124,6 +133,8 @@
         /// <inheritdoc/>
         public Task OnShutdownAsync()
         {
+            // This is the last chance to remove package folders that were locked earlier.
+            DeleteLeftoverPackageFolders();
             return Task.CompletedTask;
         }
 
@@ -323,22 +334,13 @@
         }
 
         /// <summary>
-        /// Builds the call info, then either resumes a waiting sequence or deploys and runs a new
-        /// stimulus profile session. It records the deployed session Guid under the session name
-        /// and saves the dictionary. The call infos are built before the connection check, so a
-        /// remote gateway packages the sequence even when the run then fails for being
-        /// disconnected.
-        /// </summary>
-        private Task RunSequenceAsync(SixParameterGatewayActionArgs<string, string, string, SequenceParameterAssignmentInfo[], DOnSequenceComplete, DOnSequenceStateChange> parameters)
-        {
-            string sequencePath = parameters.FirstParameter;
-            string tempFilePathLocation = string.Empty;
-            string target = parameters.SecondParameter;
-            string sequenceSessionName = parameters.ThirdParameter;
-            SequenceParameterAssignmentInfo[] paramInfo = parameters.FourthParameter;
-            DOnSequenceComplete sequenceCompleteCallback = parameters.FifthParameter;
-            DOnSequenceStateChange sequenceStateChangeCallback = parameters.SixthParameter;
-
+        /// Builds the call infos for a new stimulus profile session. For a remote gateway the
+        /// sequence is packaged into tempFilePathLocation, which the caller deletes afterwards,
+        /// also when this method throws. For a local gateway tempFilePathLocation is null and
+        /// nothing is packaged.
+        /// </summary>
+        private SequenceCallInfo[] CreateSequenceCallInfos(string sequencePath, string target, SequenceParameterAssignmentInfo[] paramInfo, string tempFilePathLocation)
+        {
             // The same timeout is passed to both the local and the remote call info.
             const double StimulusProfileExecutionTimeout = 10000.0;
 
@@ -347,13 +349,10 @@
             // A remote gateway cannot read the sequence from this machine's disk, so the sequence
             // is packaged into a zip distribution, and RemoteSequenceCallInfo is given the package
             // location.
-            if (IsRemoteGateway)
+            if (tempFilePathLocation != null)
             {
                 try
                 {
-                    // A fresh Guid folder under the temp path keeps packages from separate runs
-                    // apart.
-                    tempFilePathLocation = LongPath.Combine(LongPath.GetTempPath(), Guid.NewGuid().ToString());
                     RealTimeSequenceUtilities.CreateSequenceZipDistribution(sequencePath, tempFilePathLocation);
                     seqCallInfos = new SequenceCallInfo[]
                               {
@@ -401,6 +400,116 @@
                               };
             }
 
+            return seqCallInfos;
+        }
+
+        /// <summary>
+        /// Deploys a new stimulus profile session under the session name, runs its sequence, and
+        /// records the deployed session Guid under that name.
+        /// </summary>
+        private void DeployAndRunSequence(string sequenceSessionName, SequenceCallInfo[] seqCallInfos, DOnSequenceComplete sequenceCompleteCallback, DOnSequenceStateChange sequenceStateChangeCallback)
+        {
+            var httpSession = InterfaceUtilities.TheInstance.GetIStimulusProfileSession(_gateway, sequenceSessionName, seqCallInfos, "RT Sequence");
+
+            // note: we are limited to one sequence per stimulus profile session
+            string curSeqName = httpSession.SequenceNames.FirstOrDefault();
+
+            // If the new session has no sequence name, nothing is deployed and the dictionary is
+            // unchanged.
+            if (curSeqName == null)
+            {
+                return;
+            }
+
+            string httpSessionGuid;
+            try
+            {
+                // sessionGuids persist even if user tries to run a sequence from two different controls.
+                httpSession.get_Sequence(curSeqName).StateChange += sequenceStateChangeCallback;
+                httpSession.get_Sequence(curSeqName).SequenceComplete += sequenceCompleteCallback;
+                // The callbacks are attached before Deploy, so state changes and completion raised
+                // during deployment or the run below already reach them.
+                httpSession.Deploy(true, out httpSessionGuid, out Error httpError);
+                ThrowIfError(httpError);
+                // Run is only called when the sequence is not already Running or Paused after
+                // Deploy, so an already active sequence is not run a second time.
+                if (httpSession.get_Sequence(curSeqName).State != SequenceState.Running &&
+                    httpSession.get_Sequence(curSeqName).State != SequenceState.Paused)
+                {
+                    httpSession.get_Sequence(curSeqName).Run(out httpError);
+                    ThrowIfError(httpError);
+                }
+            }
+            catch (Exception e) when(ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                // clean up state change & sequence complete hooks
+                httpSession.get_Sequence(curSeqName).StateChange -= sequenceStateChangeCallback;
+                httpSession.get_Sequence(curSeqName).SequenceComplete -= sequenceCompleteCallback;
+                // The bare throw keeps the original exception and stack. Exceptions rejected by
+                // ShouldExceptionBeCaught skip this block, so their callbacks stay attached.
+                throw;
+            }
+
+            // Remember the deployed Guid for later access. A later deployment under the same name
+            // overwrites it, so lookups reach only the newest session.
+            _controlGuidToSessionGuidDictionary[sequenceSessionName] = httpSessionGuid;
+        }
+
+        /// <summary>
+        /// Deletes a package folder and the zip inside it. A folder that cannot be deleted is
+        /// remembered for a later try instead of failing a run that may already have started.
+        /// </summary>
+        private void DeletePackageFolder(string tempFilePathLocation)
+        {
+            try
+            {
+                // The folder does not exist if packaging failed before creating it.
+                if (LongPathDirectory.Exists(tempFilePathLocation))
+                {
+                    LongPathDirectory.Delete(tempFilePathLocation, true);
+                }
+            }
+            catch (Exception e) when(e is IOException || e is UnauthorizedAccessException)
+            {
+                lock (_undeletedPackageFolders)
+                {
+                    _undeletedPackageFolders.Add(tempFilePathLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the remembered package folders; those that fail are remembered again.
+        /// </summary>
+        private void DeleteLeftoverPackageFolders()
+        {
+            string[] leftoverFolders;
+            lock (_undeletedPackageFolders)
+            {
+                leftoverFolders = _undeletedPackageFolders.ToArray();
+                _undeletedPackageFolders.Clear();
+            }
+
+            foreach (string leftoverFolder in leftoverFolders)
+            {
+                DeletePackageFolder(leftoverFolder);
+            }
+        }
+
+        /// <summary>
+        /// Either resumes a waiting sequence or deploys and runs a new stimulus profile session,
+        /// then saves the dictionary. The call infos are built only when a new session is needed,
+        /// so a refused run and a resumed one package nothing.
+        /// </summary>
+        private Task RunSequenceAsync(SixParameterGatewayActionArgs<string, string, string, SequenceParameterAssignmentInfo[], DOnSequenceComplete, DOnSequenceStateChange> parameters)
+        {
+            string sequencePath = parameters.FirstParameter;
+            string target = parameters.SecondParameter;
+            string sequenceSessionName = parameters.ThirdParameter;
+            SequenceParameterAssignmentInfo[] paramInfo = parameters.FourthParameter;
+            DOnSequenceComplete sequenceCompleteCallback = parameters.FifthParameter;
+            DOnSequenceStateChange sequenceStateChangeCallback = parameters.SixthParameter;
+
             if (IsConnected && _workspaceInterface != null)
             {
                 ISequenceControl sequenceControl = GetExistingSequenceControl(sequenceSessionName);
@@ -416,73 +525,31 @@
                 else
                 {
                     // Any other case, such as an unknown name or a finished sequence, deploys a
-                    // new session built from the call infos under the session name.
-                    var httpSession = InterfaceUtilities.TheInstance.GetIStimulusProfileSession(_gateway, sequenceSessionName, seqCallInfos, "RT Sequence");
-
-                    // note: we are limited to one sequence per stimulus profile session
-                    string curSeqName = httpSession.SequenceNames.FirstOrDefault();
-
-                    // If the new session has no sequence name, nothing is deployed and the
-                    // dictionary is unchanged, though it is still saved below.
-                    if (curSeqName != null)
-                    {
-                        string httpSessionGuid;
-                        try
-                        {   
-                            // sessionGuids persist even if user tries to run a sequence from two different controls.
-                            httpSession.get_Sequence(curSeqName).StateChange += sequenceStateChangeCallback;
-                            httpSession.get_Sequence(curSeqName).SequenceComplete += sequenceCompleteCallback;
-                            // The callbacks are attached before Deploy, so state changes and
-                            // completion raised during deployment or the run below already reach
-                            // them.
-                            httpSession.Deploy(true, out httpSessionGuid, out Error httpError);
-                            ThrowIfError(httpError);
-                            // Run is only called when the sequence is not already Running or
-                            // Paused after Deploy, so an already active sequence is not run a
-                            // second time.
-                            if (httpSession.get_Sequence(curSeqName).State != SequenceState.Running &&
-                                httpSession.get_Sequence(curSeqName).State != SequenceState.Paused)
-                            {
-                                httpSession.get_Sequence(curSeqName).Run(out httpError);
-                                ThrowIfError(httpError);
-                            }
+                    // new session. For a remote gateway, a fresh Guid folder under the temp path
+                    // keeps packages from separate runs apart. Only its name is chosen here, so
+                    // the finally block can also remove a half-written package.
+                    string tempFilePathLocation = IsRemoteGateway
+                        ? LongPath.Combine(LongPath.GetTempPath(), Guid.NewGuid().ToString())
+                        : null;
+                    try
+                    {
+                        SequenceCallInfo[] seqCallInfos = CreateSequenceCallInfos(sequencePath, target, paramInfo, tempFilePathLocation);
+                        DeployAndRunSequence(sequenceSessionName, seqCallInfos, sequenceCompleteCallback, sequenceStateChangeCallback);
+                    }
+                    finally
+                    {
+                        // The package is not needed once the run has been started or has failed.
+                        if (tempFilePathLocation != null)
+                        {
+                            DeleteLeftoverPackageFolders();
+                            DeletePackageFolder(tempFilePathLocation);
                         }
-                        catch (Exception e) when(ExceptionHelper.ShouldExceptionBeCaught(e))
-                        {
-                            // clean up state change & sequence complete hooks
-                            httpSession.get_Sequence(curSeqName).StateChange -= sequenceStateChangeCallback;
-                            httpSession.get_Sequence(curSeqName).SequenceComplete -= sequenceCompleteCallback;
-                            // The bare throw keeps the original exception and stack. Exceptions
-                            // rejected by ShouldExceptionBeCaught skip this block, so their
-                            // callbacks stay attached.
-                            throw;
-                        }
-
-                        // For example, a first run under name A stores A → G1. A later run of A
-                        // after the sequence has left Waiting deploys again and overwrites A with
-                        // the new Guid G2, so later lookups reach only the newest session.
-                        if (_controlGuidToSessionGuidDictionary.ContainsKey(sequenceSessionName))
-                        {
-                            _controlGuidToSessionGuidDictionary[sequenceSessionName] = httpSessionGuid;
-                        }
-                        else
-                        {
-                            // remeber the deployed Guid for later access 
-                            _controlGuidToSessionGuidDictionary.Add(sequenceSessionName, httpSessionGuid);
-                        }
-                    } 
+                    }
                 }
 
                 // The save runs on every connected path, including the Waiting-resume path where
                 // the dictionary did not change.
                 SaveSequenceDictionary();
-                // The temp package is removed only after the run has been started; the recursive
-                // delete takes the folder and the zip inside it.
-                if (IsRemoteGateway && !string.IsNullOrEmpty(tempFilePathLocation) &&
-                    LongPathDirectory.Exists(tempFilePathLocation))
-                {
-                    LongPathDirectory.Delete(tempFilePathLocation, true);
-                }
             }
             else
             {
